The reaction queue is a tree in name only. When a reaction fails, the error log gives only that reaction's own name. It does not say which reaction queued it or which queued follow-ups the failure handler then throws away. That makes failures inside chained reactions hard to trace.

The child bookkeeping also breaks when the queue is cleared from inside a running reaction. Any child added afterwards throws instead of being queued.

Each reaction should know what queued it. Failure reports should show that chain and what gets discarded. Clearing mid-run should leave children working normally.

Today the queue is a flat list of `Reaction` objects that hold only a name and a delegate. The tree exists only as ordering. While a reaction runs, `childIndex` starts at 0 and every `Add` inserts at that slot and moves it on, so children run before the reactions that were already waiting. Once a reaction is inserted, nothing records who queued it. When `HandleException` logs a failure, it prints `current?.name` and nothing more. For a name like "GotoCoords: Move Beast", which callers do queue, that may be enough. For generic names reused from several places, the log cannot tell which chain produced the failing reaction.

The second gap is in `Clear`. It empties `waiting` but leaves `childIndex` as it is. The region controller probably calls `Clear` from inside reactions, since it awaits it in its own flow. Suppose reaction A adds X, so `childIndex` becomes 1 and `waiting` is [X, B]. Then A calls `Clear`, and `waiting` is empty while `childIndex` is still 1. If A then adds Y, `waiting.Insert(1, …)` on an empty list throws `ArgumentOutOfRangeException`. That faults A, the catch in `Resolve` runs, and the loop stops. A call that should queue a follow-up ends the whole resolution. With the fix, `Clear` moves a positive `childIndex` back to 0. Y then goes to the front of the now empty queue, which matches what "child" means here. When nothing runs, `childIndex` is -1 and stays that way, so `Clear` between runs behaves as before.

For the tree itself, I give `Reaction` a `parent` field and a `Path` property. `Path` walks the parent links and joins the names with " > ". `Add(Func<Task>, string)` sets the parent to `current` only when `childIndex` is not negative. That is exactly the existing test for "added while another runs", so the parent rule cannot drift from the ordering rule. Both `Func<IPromise>` overloads go through that same `Add`, so they get parents without any change of their own. Reactions added from `onComplete` still count as children of the reaction whose closure calls it, because that callback runs inside `current.run()`.

One subtlety is that `current` is never reset today. After the loop ends it still points at the last reaction that ran. That was harmless before, but with parents it matters. In the catch, `childIndex` is set to -1 before `onException` runs, so anything added from the handler gets no parent, which is right. After the loop, though, a stale `current` would make a later `HandleException` call outside a run report a reaction that has already finished. So I set `current = null` just before `isResolving` goes false. The visible effect is that a `HandleException` call made when nothing runs now logs an empty name between the quotes instead of the last finished reaction's name. The stale name was misleading, so I accept that difference. Inside the catch, `current` is still the failing reaction, because `current` is only cleared after the loop and the handler is awaited inside it.

I also expose the running reaction's path as a read-only property next to `isResolving`. Callers could then tag their own log lines with where they are in the chain. It is null when nothing runs, which follows from clearing `current`. No existing caller needs it, and nothing about `isResolving` changes.

`HandleException` now builds its message from `current?.Path` and keeps the same "Reaction '…' failed: " wording around it. When `waiting` is not empty, it appends a line listing the path of every reaction it is about to clear. This matters because `HandleException` is what turns one failure into many silent drops. A follow-up the caller expected to run, such as a beast move queued after an avatar move, simply never happens. After the message it still returns `Clear()`, so the queue ends up in the same state as before.

Here is an example. B and C are waiting. A runs and adds X then Y, so the queue is X, Y, B, C when A finishes. Then X runs and throws. Today the log reads "Reaction 'X' failed: …" and Y, B and C vanish without a word. With the new lines, X's parent is A, so the log reads "Reaction 'A > X' failed: …" followed by "Discarded: A > Y, B, C". B and C show no parent because they were added when `childIndex` was -1.

I considered storing just the parent's name string instead of a reference. That would cut the chain at one level. A reaction queued by X, which was queued by A, would show only "X > Z" and lose the root that most likely explains the context. Holding the reference costs little. A reaction object is kept alive only as long as some descendant is still waiting or running, and once the chain finishes nothing points at it. Path strings grow with depth, but they are built only when a failure is logged or when a caller asks for them, never on the normal path.

I also considered making `Clear` during a run drop only the queued reactions and keep the children of `current`. That would change what callers get from `Clear` today, and the region controller relies on it emptying the queue. So `Clear` still empties everything and only fixes the slot index.

`Path` is built with a small list and `string.Join`. Both come from namespaces already imported, so no new dependency is needed. The comments need updating where they would become false. The header comment gains a sentence about parents, and the `childIndex` summary now says that clearing mid-run moves the slot back to 0.

Edge cases: a reaction added from inside `onException` has no parent, as noted. A reaction added during the delay of a delayed reaction is a child of that delayed reaction, because the delay runs inside `current.run()`. That matches the ordering it already gets. Calling `Clear` when `childIndex` is already 0 changes nothing. Rejections keep flowing through `ToTask` and the catch unchanged. `ResolveAsPromise`, `isResolving` and the order in which reactions run are all left as they are.

A test should pin down several things. The path of a grandchild should be "A > X > Z". Reactions queued between runs should have no parent. The discarded list should appear only when something was waiting, and in queue order. Clearing inside a run and then adding a child should queue it instead of throwing, and it should run before anything added later at the top level. After a full resolution, the new path property should be null.

@@ -7,23 +7,43 @@
 
 namespace BeastBreaker.Expedition {
 // Runs reactions one at a time. One added while another runs is its child: it runs right after
-// it, before those that were waiting already.
+// it, before those that were waiting already. Each reaction remembers the one that added it, so a
+// failure can be traced back through the chain that queued it.
 public class ReactionTree {
 	class Reaction {
 		public string name;
 		public Func<Task> run;
+		// The reaction that was running when this one was added; null for one added between runs.
+		public Reaction parent;
+
+		// Names from the root down to this reaction, e.g. "A > X".
+		public string Path {
+			get {
+				var names = new List<string>();
+				for(var r = this; r!=null; r = r.parent) {
+					names.Insert(0, r.name);
+				}
+				return string.Join(" > ", names);
+			}
+		}
 	}
 
 	List<Reaction> waiting = new List<Reaction>();
 	Reaction current;
 	/// <summary>
 	/// -1 while nothing runs, so new reactions go to the end. While one runs, this is the next
-	/// child slot: with B and C waiting, A adding X then Y gives X, Y, B, C.
+	/// child slot: with B and C waiting, A adding X then Y gives X, Y, B, C. Clearing during a run
+	/// moves it back to 0, so children added afterwards go to the front of the empty queue.
 	/// </summary>
 	int childIndex = -1;
 	Promise resolving;
 
 	public bool isResolving { get; private set; }
+
+	/// <summary>
+	/// Path of the running reaction from the root that queued it, or null while nothing runs.
+	/// </summary>
+	public string currentPath => current?.Path;
 
 	//--------------------------------------------------------------------------------------------------
 	public void Add(Func<IPromise> reaction, string name, Action onComplete = null) {
@@ -45,7 +65,9 @@
 
 	//--------------------------------------------------------------------------------------------------
 	public void Add(Func<Task> reaction, string name) {
-		var r = new Reaction { name = name, run = reaction };
+		// Only a reaction added while another runs is its child; one added between runs or from
+		// onException has no parent.
+		var r = new Reaction { name = name, run = reaction, parent = childIndex<0 ? null : current };
 		if(childIndex<0) {
 			waiting.Add(r);
 		}
@@ -85,6 +107,8 @@
 				break;
 			}
 		}
+		// Nothing runs any more, so nothing added from here on may take the last reaction as parent.
+		current = null;
 		isResolving = false;
 		resolving.Resolve();
 	}
@@ -92,12 +116,26 @@
 	//--------------------------------------------------------------------------------------------------
 	public Task Clear() {
 		waiting.Clear();
+		// The child slot must stay within the queue, or the next child added during this run
+		// would be inserted past its end.
+		if(childIndex>0) {
+			childIndex = 0;
+		}
 		return Task.CompletedTask;
 	}
 
 	//--------------------------------------------------------------------------------------------------
 	public Task HandleException(Exception exception) {
-		Debug.LogError("Reaction '"+current?.name+"' failed: "+exception);
+		var message = "Reaction '"+current?.Path+"' failed: "+exception;
+		if(waiting.Count>0) {
+			// Name what the clear below throws away, so lost follow-ups can be traced too.
+			var discarded = new List<string>();
+			foreach(var r in waiting) {
+				discarded.Add(r.Path);
+			}
+			message += "\nDiscarded: "+string.Join(", ", discarded);
+		}
+		Debug.LogError(message);
 		return Clear();
 	}
 
